When a computer racer finishes, it is hidden and its collider is turned off, but it keeps driving toward its waypoints. If it then drops below the fall height, it explodes out of nowhere, and a couple of seconds later it reappears at a checkpoint with its trail running but with no collider. Once finished, a racer should stay finished. It should not be moved, wrecked or respawned again.

Other scripts, such as a results screen, also need a way to ask whether a racer is counting down, racing, wrecked or finished, and how long its race took.

The racer's life is spread across two unrelated flags today. `_timerToGo` gates everything behind a three-second wait, and `_destroyed` splits the rest into driving and waiting to respawn. WinLolka sets neither. Its own comment says so: it hides the model, turns off the collider, spawns the respawn effect and stops the particles, but leaves `_destroyed` false "so FixedUpdate keeps calling Move". After crossing the finish, an invisible racer keeps following `Waypoints[_curWaypoint]` at its current `_speedup`.

That alone is wasted work, but the real defect is what follows. The height check in FixedUpdate runs for any racer past the start delay. A finished racer that drives off an edge or runs out of track therefore still reaches `_t.position.y < -20`. Destroy sees `_destroyed` false and instantiates `Explosion` where nothing is visible. After `_respawnTimer` counts down from 2.25, Respawn re-enables the renderer and the particle emission and places the racer at its checkpoint. Nothing there turns the collider back on, so the racer comes back as a ghost that drives through everything. Nothing outside the racer can tell that it finished either.

Take a racer that has crossed the line while `_speedup` is 2. Each fixed step it still moves 2 units forward and turns toward the waypoint. If it drops under -20, that same step spawns the explosion and parks it at y -1000. About 2.25 seconds of steps later, it is visible again at its checkpoint plus 3 units up. Under the new lines, the same racer has `_speedup` set to 0 at the finish, its state is Finished, FixedUpdate does nothing with it, and it stays hidden where it crossed.

I want one explicit race state instead of the bool plus timer test: Countdown, Racing, Wrecked and Finished. Only Racing moves the racer and checks its height. Wrecked only counts down to Respawn. Finished does nothing. `_destroyed` goes away because the state says the same thing without a fourth case bolted on. A public enum and a read-only `State` property let other scripts query it without being able to push a racer into an impossible state.

The code suggests a smaller alternative: set `_destroyed = true` in WinLolka, or add a `_finished` bool and test it next to `_destroyed`. The first is wrong, because FixedUpdate would then run the respawn countdown and bring the racer back. The second works, but it leaves two booleans and a timer that have to agree. Every future branch would need to remember all of them. A switch over one state makes the transitions visible: Countdown to Racing when the delay ends, Racing to Wrecked in Destroy, Wrecked to Racing in Respawn, Racing to Finished in WinLolka.

I keep `_timerToGo` as the clock. The particle band after the start still needs it, and it gives the finish time for free. It keeps rising by `Time.deltaTime` every step, as now. The 3 and 2.25 literals appear in several places: the start test, the particle band, the field initialiser and the reset in Respawn. I name them `StartDelay` and `RespawnDelay` so the countdown and respawn timing read from one place. They stay private constants with the same values, so timing does not change.

The order inside FixedUpdate matters. Today the start test uses the timer before the increment, and Move runs in the very step where `_timerToGo` first reaches 3. The new Countdown case switches to Racing and uses `goto case` into Racing in that same step, so the first move still happens at a timer value of 3.0. For example, at `_timerToGo` 2.98 with a 0.02 step nothing moves and the timer becomes 3.0. On the next step the state flips and Move runs, exactly as before. The increment and the particle band stay after the switch, and the band still covers 3 to 3.1, now written as `StartDelay` to `StartDelay + 0.1f`.

Inside Racing I keep the existing guard against running past the last waypoint: `_curWaypoint < Waypoints.Length` and a non-null slot. I also keep the height check after it, so a racer that stops at the end of the waypoints can still fall and be wrecked as today. The old code also ran the height check while wrecked. There it only hit Destroy's guard, because the racer is parked at y -1000. Wrecked no longer checks height, and Destroy's guard becomes `_state == RaceState.Racing`. The comment that explained the flag against repeat calls is no longer true, so I rewrite it.

Respawn sets the state back to Racing where it cleared `_destroyed`, and it resets `_respawnTimer` to `RespawnDelay`. Everything else in it stays as is: the checkpoint lookup, the waypoint restore from `_oldWaypoint`, and turning the renderer and particles back on.

WinLolka becomes the entry to Finished. It only acts on a Racing racer, which also makes a second call harmless. It records `_finishTime` as `_timerToGo - StartDelay` and zeroes `_speedup`. Then it does what it does today: hide the model, turn off the collider, spawn `RespawnEffect` and stop the particles. If `_timerToGo` is 45.5 when the finish trigger fires, `FinishTime` reads 42.5. Before that it reads -1, which a results screen can treat as not finished. Because the trigger fires after the step's increment, the value can be up to one fixed step later than the crossing. That is close enough for ordering racers.

Ignoring WinLolka outside Racing should be safe. A wrecked racer sits at y -1000, away from any trigger, and a racer in Countdown has not moved. The checkpoint script reads `CurrentCheckPoint` from the collider it touches, and that probably stays the only sender. I still want to check that nothing else sends WinLolka to a racer that has not started. AddCheckpoint and AddWaypoint need no guard: once finished, the collider is off, so no further triggers reach them.

Other code keeps working unchanged. `CurrentCheckPoint`, `_curWaypoint`, `Particles`, `Texs`, `Colors` and `RespawnEffect` stay public fields with the same names. The setup code that adds the component and fills those arrays, and the rule test that sets a waypoint's yaw to 45 degrees, keep behaving as before. Move itself is untouched, so the speed-up and slow-down rules are the same. The header comment at the top of the file gets a sentence about the finish behaviour and the new `State` and `FinishTime` members, since it is the summary of the racer's lifecycle.

A test should pin down several things. A racer is in Countdown before three seconds and in Racing on the first step at or after them. After WinLolka the state is Finished, the position no longer changes over many steps, and placing it below -20 neither spawns an explosion nor respawns it. A second WinLolka leaves `FinishTime` as it was. On the other side, a racer that falls before finishing still goes to Wrecked, is parked at y -1000, and returns to Racing at its checkpoint after the respawn delay with the renderer enabled.

@@ -4,7 +4,9 @@
  * acceleration offset. Each step, Move speeds up toward waypoints facing a right angle, slows
  * elsewhere, and steers toward the current waypoint. Falling below -20 calls Destroy, and 2.25
  * seconds later Respawn returns the racer to its last checkpoint with the waypoint index saved by
- * AddCheckpoint. Checkpoint triggers send AddCheckpoint and WinLolka.
+ * AddCheckpoint. Checkpoint triggers send AddCheckpoint and WinLolka; WinLolka ends the race for
+ * the racer, which then stays where it finished and is no longer moved, wrecked or respawned.
+ * State and FinishTime report where the racer is in its race.
  */
 using UnityEngine;
 
@@ -16,9 +18,23 @@
     public Transform[] Waypoints;
     public int _curWaypoint = 0;
     private int _oldWaypoint;
-    private float _speedup = 0, _respawnTimer = 2.25f;
+    // Seconds from scene start until racers go, and from a crash until the racer respawns.
+    private const float StartDelay = 3f, RespawnDelay = 2.25f;
+    private float _speedup = 0, _respawnTimer = RespawnDelay;
     private Transform _t, _model;
-    private bool _destroyed = false;
+
+    // Countdown until the start delay ends, Racing while driving, Wrecked from a crash until the
+    // respawn, Finished once WinLolka has run. Only Racing moves the racer.
+    public enum RaceState
+    {
+        Countdown,
+        Racing,
+        Wrecked,
+        Finished
+    }
+
+    private RaceState _state = RaceState.Countdown;
+    private float _finishTime = -1;
     private TestControl _control;
     public GameObject Explosion, RespawnEffect;
     public Texture[] Texs;
@@ -27,6 +43,18 @@
     private int _selectedStyle;
     private float _randomCoef;
     private float _timerToGo;
+
+    public RaceState State
+    {
+        get { return _state; }
+    }
+
+    // Seconds from the end of the start delay until WinLolka, or -1 while the racer has not
+    // finished.
+    public float FinishTime
+    {
+        get { return _finishTime; }
+    }
 
 
     private void Start()
@@ -59,27 +87,35 @@
 
     private void FixedUpdate()
     {
-        if (_timerToGo >= 3)
-        {
-            // Movement stops at the first null slot, which is past the last waypoint found.
-            if (!_destroyed && _curWaypoint < Waypoints.Length && Waypoints[_curWaypoint] != null)
-            {
-                Move();
-            }
-            else if (_destroyed)
-            {
+        switch (_state)
+        {
+            case RaceState.Countdown:
+                if (_timerToGo < StartDelay)
+                    break;
+                // The first move happens in the same step the delay ends.
+                _state = RaceState.Racing;
+                goto case RaceState.Racing;
+            case RaceState.Racing:
+                // Movement stops at the first null slot, which is past the last waypoint found.
+                if (_curWaypoint < Waypoints.Length && Waypoints[_curWaypoint] != null)
+                    Move();
+                if (_t.position.y < -20)
+                    Destroy();
+                break;
+            case RaceState.Wrecked:
                 _respawnTimer -= Time.deltaTime;
                 if (_respawnTimer <= 0)
                     Respawn();
-            }
-            if (_t.position.y < -20)
-                Destroy();
+                break;
+            case RaceState.Finished:
+                // A finished racer stays hidden where it crossed the line.
+                break;
         }
         _timerToGo += Time.deltaTime;
 
         // The timer rises by deltaTime each step, so this band catches about the first 0.1 seconds
         // after the delay ends.
-        if (_timerToGo >= 3 && _timerToGo < 3.1f)
+        if (_timerToGo >= StartDelay && _timerToGo < StartDelay + 0.1f)
         {
             for (int i = 0; i < Particles.Length; i++)
                 Particles[i].startSpeed = -15;
@@ -105,11 +141,11 @@
 
     private void Destroy()
     {
-        // The flag stops repeat calls while the racer is parked at y -1000, which is below the -20
-        // check.
-        if (!_destroyed)
-        {
-            _destroyed = true;
+        // Only a racing racer can crash. FixedUpdate does not check the height of a Wrecked racer
+        // parked at y -1000, and a Finished racer is never wrecked.
+        if (_state == RaceState.Racing)
+        {
+            _state = RaceState.Wrecked;
             _model.GetComponent<Renderer>().enabled = false;
             Instantiate(Explosion, _t.position, Quaternion.identity);
             _t.position = new Vector3(0, -1000, 0);
@@ -144,7 +180,7 @@
 
     private void Respawn()
     {
-        _destroyed = false;
+        _state = RaceState.Racing;
         // Needs an active object named "Checkpoint" plus the count, so a racer with count 0 needs
         // Checkpoint0.
         _t.position = GameObject.Find("Checkpoint" + CurrentCheckPoint).transform.position + new Vector3(0, 3, 0);
@@ -152,15 +188,20 @@
         _model.GetComponent<Renderer>().enabled = true;
         Instantiate(RespawnEffect, _t.position, Quaternion.identity);
         _curWaypoint = _oldWaypoint;
-        _respawnTimer = 2.25f;
+        _respawnTimer = RespawnDelay;
         for (int i = 0; i < Particles.Length; i++)
             Particles[i].enableEmission = true;
     }
 
     private void WinLolka()
     {
-        // Hides the racer and turns off its collider but leaves _destroyed false, so FixedUpdate
-        // keeps calling Move.
+        // Ends the race for this racer: it is hidden, its collider is turned off, and from here
+        // FixedUpdate no longer moves, wrecks or respawns it. A second call does nothing.
+        if (_state != RaceState.Racing)
+            return;
+        _state = RaceState.Finished;
+        _finishTime = _timerToGo - StartDelay;
+        _speedup = 0;
         _model.GetComponent<Renderer>().enabled = false;
         GetComponent<Collider>().enabled = false;
         Instantiate(RespawnEffect, _t.position, Quaternion.identity);
